Registering several expense event types together is awkward in the repository today. Identities come one per call, and a name can only be checked against the stored ones one at a time, so every caller must write its own loops and handle repeated names. We want the database repository to hand out a requested number of new identities in one call, and to tell which names in a given list are already stored, each reported once and in the order given. Zero identities gives an empty result; a negative count is rejected. The existing single-item operations must behave as before.

The repository works strictly on single items. For identities, it awaits one `IdentityGenerator.NextId` and returns `new(value)`. For names, `NomeExiste` passes `nome.Valor` to `nameExistsQuery.Execute` and returns the resulting `Task<bool>`. Both are fine for a form that creates one expense event type. They are a poor fit when someone prepares a set of them, because the looping, the collecting and the handling of repeated names all land on the caller.

Take a caller with the names "Adubo", "Frete" and "Adubo", where only "Frete" is stored. With the present lines it makes three `NomeExiste` calls and gets false, true and false. It then has to match those answers back to the names, and it has asked about "Adubo" twice. If it wants three identities it awaits three separate calls and builds its own list. None of this is hard, but it belongs next to the query and the generator, not in each place that needs it.

So I add two operations beside their single counterparts. `CriarNovasIdentidades` takes a count and returns that many identities in the order they were issued. `NomesExistentes` takes a sequence of `NomeEntidade` and returns those the query reports as present. For the names above it runs two queries, one for "Adubo" and one for "Frete", and returns a list holding only "Frete". For a count of 3, with a generator that would next give 41, 42 and 43, it returns identities wrapping those three numbers in that order.

I return the names that are taken, not a list of booleans or a single yes or no. A single flag would tell the caller that something clashes but not what, and parallel booleans would bring back the matching work I want to remove. The wrapper objects go back as they came in, so I never need to construct a `NomeEntidade`, whose rules are defined elsewhere.

Another route would be a query that takes many names at once. The constructor gets a `RepositoryQuery<string, bool>`, which answers for one string, and a set-based query would need a factory I have no evidence for. Reusing the existing query also means the batch answer agrees with `NomeExiste` by construction, including however the database compares text. The cost is one query per distinct name, which is acceptable for the short lists this kind of record probably has.

I keep both loops sequential. Starting all the calls together would be tempting, but I do not know whether the generator or the query tolerates overlapping use, and that would have to be checked first. The class is registered with `CreateSingleton` in the container builder, so one instance is probably shared; each operation therefore keeps its list and its set of seen names in locals. The constructor parameters stay as they are, so that registration is unaffected.

Edge cases are few. A count of zero touches the generator not at all and yields an empty list. A negative count throws `ArgumentOutOfRangeException` before any identity is requested; I check it explicitly so the exception names `quantidade` and not the list's own capacity parameter. If cancellation or a failure interrupts the loop, the exception propagates and any numbers already taken are simply not returned. Repeated names are recognised by exact string equality on `Valor`, so "Adubo" and "adubo" are both asked about, and the database decides on each. A name repeated in the input but not stored is not reported, because the question is only what is already there.

The comments need care too. The field's summary says the query is reused by every `NomeExiste` call, which would become incomplete, and the file header speaks of issuing identities and reusing the query without mentioning several at once. I update both. The file also gains the `System` and `System.Collections.Generic` imports. For the new awaits I use the standard `ConfigureAwait(false)`, since `NoSync` appears here only on the result of `NextId` and I do not want to assume it fits other tasks.

Tests should pin down that a count of 3 gives three identities in generator order, that zero makes no generator call, and that a negative count throws without consuming a number. For names, they should check the example above, including that "Adubo" is queried once, and that two stored names come back in input order. The domain interfaces live elsewhere, so exposing these operations through them is a separate step; until then they are available to code in the assembly that holds the concrete repository.

@@ -2,10 +2,12 @@
  * Stores expense event types in the database through a versioned base repository, which takes
  * identity generation, table creation, existence checks and single-row insert, find, update and
  * delete from injected factories. This class adds three things on top of it. It issues new
- * identities from an Int32 generator scoped to the TipoEventoGasto type. It builds a
- * name-existence query once and reuses it. It routes the read-only interface's existence check to
- * the base implementation.
+ * identities, one or several per call, from an Int32 generator scoped to the TipoEventoGasto
+ * type. It builds a name-existence query once and reuses it, for a single name or for a list of
+ * names. It routes the read-only interface's existence check to the base implementation.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoGasto;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Created once in the constructor from the injected factory and reused by every NomeExiste
-        /// call. It takes the raw name string and returns whether that name is present.
+        /// and NomesExistentes call. It takes the raw name string and returns whether that name is
+        /// present.
         /// </summary>
         readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -65,10 +68,46 @@
         }
 
         /// <summary>
+        /// Issues the requested number of identities, one after the other, and returns them in the
+        /// order the generator gave them. Zero yields an empty list; a negative number is rejected.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeTipoEventoGasto>> CriarNovasIdentidades(
+            int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            var identidades = new List<IdentidadeTipoEventoGasto>(quantidade);
+            for (var i = 0; i < quantidade; i++)
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            return identidades;
+        }
+
+        /// <summary>
         /// Hands the shared query the name's underlying string, not the NomeEntidade wrapper, and
         /// returns its result unchanged.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns the given names that are already stored, in the order given. A name repeated in
+        /// the input is queried, and reported, only once.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var verificados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (verificados.Add(nome.Valor) && await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                    existentes.Add(nome);
+            }
+            return existentes;
+        }
+
         /// <summary>
         /// Explicit implementation, so this overload is reachable only through
         /// RepositorioLeituraTipoEventoGasto; it forwards straight to the base class's Existe.
